Each battlefield matching row holds three monster groups, A, B and C, but they exist only as separately named fields. Code that treats the groups alike has to repeat itself three times, and a letter mixed up in one copy goes unnoticed. Please let callers read a group's begin value, end value and flags by a group number, 0 for A, 1 for B and 2 for C, and learn how many groups there are. Any other number should fail with an ArgumentOutOfRangeException. Existing fields, Key and the row's stream layout must stay as they are.

The row keeps its three groups as lettered fields: matchMonBegA, matchMonEndA and monFlagA, then the same again for B and C. That mirrors the stream, where each group's flags come directly after its begin and end values. It suits decoding well, but it gives a caller no way to say "the next group". Anything that applies one rule to every group has to spell the rule out three times, once per letter.

The danger in that repetition is that every one of these values is a plain int or an int array. If the third copy of some rule reads matchMonEndB where it means matchMonEndC, the compiler accepts it and the result is merely wrong. The row class is the one place that knows which fields belong together, so the mapping from a number to a group belongs here, written once.

I add a constant, MonGroupCount, and three small lookups: GetMatchMonBeg, GetMatchMonEnd and GetMonFlags. Each takes a group index and returns the matching field. The index order is A, B, C, which is also the order in which Decode meets the groups, at offsets 28, 48 and 68. I note that beside the existing offset comment, so that the two orders are recorded together.

The obvious alternative is to store the values in arrays and let the lettered fields go. Those fields are public, though, and other code probably reads them, so they have to stay. Keeping arrays next to them would hold every value twice, and since the fields are writable, an assignment to matchMonBegA after decoding would leave the array stale. Reading the field at the moment of the call avoids that: there is still one copy, and the lookup always agrees with it.

A small group class holding begin, end and flags would also work, and would read nicely at the call site. It would bring a second type and either an allocation per access or another cached copy, which is more than two ints and an array reference justify. Three switches are plain, and it is easy to check by eye that each one names A, B and C in order.

Take a row whose group B has a begin value of 200, an end value of 205 and flags 1, 0, 1. Today the only route to those numbers is to name matchMonBegB, matchMonEndB and monFlagB. With the lookups, GetMatchMonBeg(1) gives 200, GetMatchMonEnd(1) gives 205 and GetMonFlags(1) gives the array holding 1, 0, 1. A loop from 0 up to but not including MonGroupCount visits A, B and C once each, and the lettered fields still hold the same values.

An index outside 0 to 2 needs a definite answer. Returning 0 for a bad index would be a poor choice, because 0 is also what an int field holds before anything is decoded, so a mistake would look like data. I throw ArgumentOutOfRangeException with the parameter name group instead. GetMatchMonBeg(3) and GetMatchMonBeg(-1) both take that path, as do the other two lookups. The exception type comes from System, so nothing new is needed beyond the base library.

GetMonFlags returns the row's own array and not a copy. The lettered array is already public, so this exposes nothing that was closed before, and it spares an allocation on every call. It does mean that writing to the returned array changes the row, so I say so in the comment on the flags. I also leave the meaning of the values alone. Nothing in these lines tells whether an end value is included in its range or what each flag stands for, so the lookups hand back raw numbers and make no claim about either.

Decode keeps every read exactly as it is; only its comment grows. The row stays at 88 bytes in the same order, and existing data reads as it does now. The opening comment gains a mention of indexed access, since it serves as the summary of what a row offers. One point still has to be checked: if any tool walks the public members of the row classes by reflection, it could now come across the constant as well. The hand-written Decode makes that unlikely, but a quick search would settle it.

A test should decode a row in which all 22 integers differ, then compare each lookup with its lettered field for indexes 0, 1 and 2. Distinct values matter, because a switch that names the wrong letter would pass unnoticed if two groups held equal numbers. It should also check that GetMonFlags(0) is the same object as monFlagA, that a field assigned after decoding shows through the lookup, and that -1 and 3 throw from all three methods.

@@ -3,7 +3,9 @@
  * holds ID, battleLevelId, a player level range, matchProp and a score range. Then come three
  * groups, A, B and C, each with a begin value, an end value and three flags. The fields are
  * declared in the same order they are read, but only the read order defines the stream layout. Key
- * returns ID.
+ * returns ID. The groups can also be read by index, 0 for A, 1 for B and 2 for C, through
+ * GetMatchMonBeg, GetMatchMonEnd and GetMonFlags. These read the lettered fields and store nothing
+ * of their own.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
 	public class BattlefieldLevelRand : DataBase
 	{
+        /// <summary>
+        /// Number of monster groups in a row. Valid group indexes run from 0 to MonGroupCount - 1.
+        /// </summary>
+        public const int MonGroupCount = 3;
+
 	    public int      ID;
         public int battleLevelId;
         public int      playerLevelBeg;
@@ -25,7 +32,8 @@
         public int      matchMonEndA;
         /// <summary>
         /// Each group's flags are stored right after that group's begin and end values, not in one
-        /// block at the end of the row.
+        /// block at the end of the row. GetMonFlags returns these arrays themselves, not copies, so
+        /// writing to a returned array changes the row.
         /// </summary>
         public int[]    monFlagA = new int [3];
         public int      matchMonBegB;
@@ -42,6 +50,48 @@
         public int Key()
         {
             return ID;
+        }
+
+        /// <summary>
+        /// Begin value of one group: 0 is A, 1 is B, 2 is C.
+        /// </summary>
+        public int GetMatchMonBeg(int group)
+        {
+            switch (group)
+            {
+                case 0: return matchMonBegA;
+                case 1: return matchMonBegB;
+                case 2: return matchMonBegC;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// End value of one group: 0 is A, 1 is B, 2 is C.
+        /// </summary>
+        public int GetMatchMonEnd(int group)
+        {
+            switch (group)
+            {
+                case 0: return matchMonEndA;
+                case 1: return matchMonEndB;
+                case 2: return matchMonEndC;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Flags of one group: 0 is A, 1 is B, 2 is C. This is the row's own array.
+        /// </summary>
+        public int[] GetMonFlags(int group)
+        {
+            switch (group)
+            {
+                case 0: return monFlagA;
+                case 1: return monFlagB;
+                case 2: return monFlagC;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
         }
 
         public void Decode(MemoryStream s)
@@ -69,6 +119,7 @@
             s.Read(fourbuffer, 0, 4);
             // Group A starts at offset 28. matchMonBegA is at 28, matchMonEndA at 32, and
             // monFlagA[0] to [2] at 36, 40 and 44. Group B then starts at 48 and group C at 68.
+            // The group indexes 0, 1 and 2 follow this same A, B, C order.
             matchMonBegA = BitConverter.ToInt32(fourbuffer, 0);
             s.Read(fourbuffer, 0, 4);
             matchMonEndA = BitConverter.ToInt32(fourbuffer, 0);
